Loading the leagues and totalling their sunshine repeat work for every key and every fight: key texts are trimmed twice and copied, and the same fight list is fetched again and again. Make both cheaper as leagues and fights grow, with identical results.

SplitKeys trims each part once to test its length and again to store it, and it collects the survivors in a growing List only to copy them into an array at the end. GetTotalSunShineForLeagues goes through m_modeList[i].AllFights on every check of the inner loop and again for every bonus it adds, although the league does not change while j runs. Neither is wrong, but both costs scale with the content. GameManager builds a LeagueManager directly, so the key splitting is probably part of what the player waits for at start.

For the keys I use the array that Split returns. It is fresh on each call and nobody else holds it, so I can trim each part once, write the kept keys to its front and shorten it with Array.Resize. The write position never passes the read position, so no unread part is overwritten. Giving the List a starting capacity would avoid the growth but still leave the second copy. With the List gone, the System.Collections.Generic import has no purpose left here and goes too.

For the total I fetch the fight list once per league and keep the indexed loop. Storing the finished sum would be faster still, but it would go stale if a SunshineBonus or a fight list changed later, and I have not checked that they never do. Summing on each call avoids that question.

Take "a, b,,c": today it costs seven Trim calls, a List and a final copy, and gives a, b and c. Afterwards it costs four Trim calls and one resize from four slots to three, with the same keys in the same order. An empty text still gives an empty array, since its single part is dropped. For a league with three fights worth 5, 10 and 15, AllFights is read seven times today and once afterwards, and the sum is 30 both ways. A test should pin those key results, including a text of only commas and spaces, and a total over several leagues, one of them without fights.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace GalneLin
 {
@@ -107,9 +106,10 @@
             int l_total = 0;
             for (int i = 0; i < m_modeList.Count; i++)
             {
-                for (int j = 0; j < m_modeList[i].AllFights.Count; j++)
-                {
-                    l_total += m_modeList[i].AllFights[j].SunshineBonus;
+                var l_fights = m_modeList[i].AllFights;
+                for (int j = 0; j < l_fights.Count; j++)
+                {
+                    l_total += l_fights[j].SunshineBonus;
                 }
             }
             return l_total;
@@ -173,16 +173,20 @@
         /// </summary>
         private static string[] SplitKeys(string a_keys)
         {
-            List<string> l_keys = new List<string>();
+            // The kept keys move to the front of the split array, which is then cut to length.
             string[] l_parts = a_keys.Split(',');
+            int l_count = 0;
             for (int i = 0; i < l_parts.Length; i++)
             {
-                if (l_parts[i].Trim().Length > 0)
-                {
-                    l_keys.Add(l_parts[i].Trim());
-                }
-            }
-            return l_keys.ToArray();
+                string l_key = l_parts[i].Trim();
+                if (l_key.Length > 0)
+                {
+                    l_parts[l_count] = l_key;
+                    l_count++;
+                }
+            }
+            Array.Resize(ref l_parts, l_count);
+            return l_parts;
         }
 
         /// <summary>
